In range mode the year-end status preview insists on both years. A user who wants everything from 2021 onwards, or everything up to 2019, has to invent the other end or is told to enter a year range. Let either box stay empty, meaning that end of the range is open. Spaces around a year should not matter, and a box of only spaces counts as empty. Two empty boxes, non-numeric years and reversed ranges must still be refused. The boxes should explain this on hover, and the no-record message should name the years searched.

In mode "1" the page treats a range as valid only when both ends are typed. Validations tests `year == "" || Toyear == ""` and answers with " Please enter Year Range !" as soon as one of them is empty. Nothing about the data calls for that; a lower bound alone or an upper bound alone is a sensible question to ask of year-end status, and today the user can only approximate it by making up a distant year.

The filter code in Preview_Click rests on the same assumption. Whichever branch it takes, it writes one fixed pair of conditions on YR_YEAR and adds two values. So relaxing the validation alone would be wrong: an empty string would go to the business layer as the value for one of the placeholders, and what that comparison gives is anyone's guess. Validation and filter building have to move together.

Take From "2021" and To "". Under the present lines the first test is true, the error appears, IsValid becomes false and no filter is built. Under the new lines the both-empty test is false, "2021" parses, the order test is skipped, and the filter becomes "  (YR_YEAR  >=@0)" with the single value "2021". With From "" and To "2019" the result is "  (YR_YEAR <=@0)" with the single value "2019".

The second of those is where numbering matters. If the upper bound always carried @1, a lone To year would refer to a value that is not in the array. I therefore take the number from FilterValues.Count at the moment the condition is written and add the value straight after it. The placeholder and the position then agree by construction, and the separate Count variable has no work left to do.

For a full range I want the business layer to receive what it receives now. From "2019" and To "2021" give "  (YR_YEAR  >=@0 and YR_YEAR <=@1)" today, uneven spacing included, and joining the two conditions with " and " inside the same brackets yields the identical string. I keep the odd spacing on purpose, since I do not know how the filter text is handled further down and have no reason to disturb it.

The values also stay strings. Passing parsed integers would be tempting now that the years are checked, but it would change the type of what GetYearEndStatus is handed for ranges that already work. The call accepts an array, so a single value probably goes through as well as two do; that is the one assumption outside this page worth confirming against the business layer before release.

One alternative is to substitute a sentinel for the empty end, such as a very low or very high year, and leave the two-part filter alone. It needs less code, but it puts invented numbers into the query and would leak into any message that mentions the range. Leaving the condition out says what the user means. Another option is a further choice in RBCC for each kind of open range, which would need changes to the page markup and more clicks for something an empty box already expresses.

Whitespace needs a decision, because "empty" now carries meaning. At present a From of " " beside a To of "2019" gets past the emptiness test, fails to parse and gives "Invalid Year Range!". It would be odd for a box that looks empty to behave differently from one that is. I trim both texts in Validations and again in Preview_Click, so that what is checked is also what is sent. A visible consequence is that "2021 " now reaches the filter as "2021" without the trailing space.

The order of the checks in Validations then becomes: nothing given, something given that does not parse, both given but reversed. Two boxes stay refused with " Please enter Year Range !" when both are empty, and From "2021" with To "2019" still gives "Invalid Year Range!". The input "abc" with the other box empty moves from the first message to the second, which is the more accurate one because a range was attempted. Two boxes of spaces move the opposite way.

Fromyear and toyear have to be initialised, since a skipped parse would otherwise leave them unassigned and the later comparison would not compile. Zero is harmless only as long as the reversal test looks at both texts first. Without that guard an empty From beside a negative To would be compared as 0 against the typed number and be rejected for being reversed. So the comparison runs only when both ends are present.

With three failure cases and only two texts, I let the checks choose an error text and show it in one place at the end. The calls involved are the ones already used: SetMessage with MessageType.Error, both Visible flags and IsValid set to false. This keeps the conditions readable next to each other, which matters more now that they are less obvious than a plain required-field test.

An open range is also easier to misread, so the page should say how it reads an empty box. Hover texts on Fromtb and Totextb do that, set in Page_Load beside the rest of the page set-up, so they are there whichever mode is chosen. If the markup already gives these boxes a hover text, the new one replaces it, which is worth a glance.

The message for an empty result gets the same treatment. Today it is always "No record found.". In range mode it becomes, for example, "No record found from 2021 onwards.", "No record found up to 2019." or "No record found from 2019 to 2021.". When no year filter applies, the added text is empty and the message reads exactly as before. The wording works from the trimmed years, so stray spaces do not show up in it.

Tests should pin the filter string and the value array for From only, To only and both, with particular care that To only uses @0. On the validation side they should cover both boxes empty, both holding spaces, one holding spaces beside a good year, "abc" alone, a reversed pair, and an equal pair such as "2021" and "2021", which passes because the comparison is strictly greater. The no-record message deserves a check in each of its forms, including the unfiltered one.

@@ -1,7 +1,8 @@
 /*
  * Lets a user preview a year-end status report, either with no year filter or limited to a range
  * of years. RBCC picks the mode: value "0" clears and disables the year boxes, and value "1"
- * enables them. Validations checks the range only in mode "1". Preview_Click builds a
+ * enables them. In mode "1" one of the two boxes may stay empty, which leaves that end of the
+ * range open. Validations checks the range only in mode "1". Preview_Click builds a
  * parameterised YR_YEAR filter, asks the business layer for the data, loads it into a Crystal
  * report and keeps the report in session under a new GUID key for client script to use. Messages
  * go through lblMessage and imgerror, which Page_Load resets on every request.
@@ -40,57 +41,100 @@
             cc.Visible = true;
             UXUtilities.ShowMenus(Master, 0, 5, 9);
             UXUtilities.ShowGroups(Master, 0);
+            // The hover texts tell the user what an empty box means in range mode.
+            Fromtb.ToolTip = "Leave empty to include every year up to the To year.";
+            Totextb.ToolTip = "Leave empty to include every year from the From year onwards.";
             Utilities.SetMessage(lblMessage, "", MessageType.Info);
             lblMessage.Text = "";
             imgerror.Visible = false;
         }
         /// <summary>
-        /// Returns false and shows an error when range mode "1" has a missing, non-numeric or
-        /// reversed year. Any other mode passes unchecked. Example: From 2021 and To 2019 both
-        /// parse, but they fail the Fromyear &gt; toyear test.
+        /// Returns false and shows an error when range mode "1" has no year at all, a non-numeric
+        /// year or a reversed range. One empty box is allowed and leaves that end of the range
+        /// open; a box holding only spaces counts as empty. Any other mode passes unchecked.
+        /// Examples: From 2021 with To empty passes. From 2021 and To 2019 both parse, but they
+        /// fail the Fromyear &gt; toyear test.
         /// </summary>
         public bool Validations()
         {
             lblMessage.Text = "";
             imgerror.Visible = false;
             bool IsValid = true;
-            string year = Fromtb.Text;
-            string Toyear = Totextb.Text;
+            string year = Fromtb.Text.Trim();
+            string Toyear = Totextb.Text.Trim();
 
             if (RBCC.SelectedValue == "1")
             {
-                if (year == "" || Toyear == "")
-                {
-                    Utilities.SetMessage(lblMessage, " Please enter Year Range !", MessageType.Error);
+                int Fromyear = 0;
+                int toyear = 0;
+                string ErrorText = "";
+
+                // One empty box is an open end; only two empty boxes leave no range to report on.
+                if (year == "" && Toyear == "")
+                {
+                    ErrorText = " Please enter Year Range !";
+                }
+                // Non-numeric text is reported here, since Validations is called outside
+                // Preview_Click's try block. An empty box holds no year, so it is not parsed.
+                else if ((year != "" && !int.TryParse(year, out Fromyear))
+                    || (Toyear != "" && !int.TryParse(Toyear, out toyear)))
+                {
+                    ErrorText = "Invalid Year Range!";
+                }
+                // The order can only be wrong when both ends are given.
+                else if (year != "" && Toyear != "" && Fromyear > toyear)
+                {
+                    ErrorText = "Invalid Year Range!";
+                }
+
+                if (ErrorText != "")
+                {
+                    Utilities.SetMessage(lblMessage, ErrorText, MessageType.Error);
                     lblMessage.Visible = true;
                     imgerror.Visible = true;
                     IsValid = false;
                 }
-                else if (!((year == "") || (Toyear == "")))
-                {
-                    // Non-numeric text is reported here, since Validations is called outside
-                    // Preview_Click's try block.
-                    int Fromyear;
-                    int toyear;
-                    if (!int.TryParse(year, out Fromyear) || !int.TryParse(Toyear, out toyear))
-                    {
-                        Utilities.SetMessage(lblMessage, "Invalid Year Range!", MessageType.Error);
-                        lblMessage.Visible = true;
-                        imgerror.Visible = true;
-                        IsValid = false;
-                    }
-                    else if (Fromyear > toyear)
-                    {
-                        Utilities.SetMessage(lblMessage, "Invalid Year Range!", MessageType.Error);
-                        lblMessage.Visible = true;
-                        imgerror.Visible = true;
-                        IsValid = false;
-                    }
-                }
             }
 
             return IsValid;
 
+        }
+        /// <summary>
+        /// Builds the YR_YEAR condition for the years that are given and adds each of them to
+        /// FilterValues. An empty year adds neither a condition nor a value, so every placeholder
+        /// number matches a position in FilterValues. Example: From empty and To 2019 give
+        /// "  (YR_YEAR &lt;=@0)" and one value.
+        /// </summary>
+        private static string BuildYearFilter(string FromYear, string ToYear, List<object> FilterValues)
+        {
+            List<string> Conditions = new List<string>();
+            if (FromYear != "")
+            {
+                Conditions.Add("YR_YEAR  >=@" + FilterValues.Count);
+                FilterValues.Add(FromYear);
+            }
+            if (ToYear != "")
+            {
+                Conditions.Add("YR_YEAR <=@" + FilterValues.Count);
+                FilterValues.Add(ToYear);
+            }
+            return "  (" + string.Join(" and ", Conditions.ToArray()) + ")";
+        }
+        /// <summary>
+        /// Words the range for the no-record message, with a leading space so that it can follow
+        /// other text directly. At least one of the two years must be given.
+        /// </summary>
+        private static string DescribeYears(string FromYear, string ToYear)
+        {
+            if (ToYear == "")
+            {
+                return " from " + FromYear + " onwards";
+            }
+            if (FromYear == "")
+            {
+                return " up to " + ToYear;
+            }
+            return " from " + FromYear + " to " + ToYear;
         }
         protected void Preview_Click(object sender, EventArgs e)
         {
@@ -105,10 +149,12 @@
                     ReportDocument RD = new ReportDocument();
                     DataSet DS = new DataSet();
                     string Filters = string.Empty;
-                    // Placeholders are numbered by Count and values are added in the same order,
-                    // so @0 pairs with FilterValues[0] and @1 pairs with FilterValues[1].
+                    // BuildYearFilter adds each value right after numbering its placeholder, so @0
+                    // pairs with FilterValues[0] and, when both years are given, @1 pairs with
+                    // FilterValues[1].
                     List<object> FilterValues = new List<object>();
-                    Int32 Count = 0;
+                    // Goes into the no-record message; stays empty when no year filter applies.
+                    string YearsText = string.Empty;
                     string footer = UXUtilities.RptYearEndFooter;
                     string user = UXUtilities.User;
 
@@ -120,27 +166,16 @@
                     }
                     else if (RBCC.SelectedValue == "1")
                     {                        
-                        string FromYear = Fromtb.Text;
-                        string ToYear = Totextb.Text;
-
-                        // Filters is still empty at this point, so the else branch runs. The
-                        // and-prefixed form applies only when an earlier condition has been
-                        // appended. With Count at 0 the result is "  (YR_YEAR  >=@0 and YR_YEAR
-                        // <=@1)".
-                        if (!string.IsNullOrEmpty(Filters))
-                        {
-                            Filters += " and (YR_YEAR  >=@" + Count++ + " and YR_YEAR <=@" + Count++ + ")";                            
-                            // The years are passed as the raw text from the boxes; Validations has
-                            // already checked that both parse as integers.
-                            FilterValues.Add(FromYear);
-                            FilterValues.Add(ToYear);
-                        }
-                        else
-                        {
-                            Filters += "  (YR_YEAR  >=@" + Count++ + " and YR_YEAR <=@" + Count++ + ")";                          
-                            FilterValues.Add(FromYear);
-                            FilterValues.Add(ToYear);
-                        }
+                        // The years are passed as text, trimmed as in Validations, which has
+                        // already checked that at least one is given and that each given year
+                        // parses as an integer.
+                        string FromYear = Fromtb.Text.Trim();
+                        string ToYear = Totextb.Text.Trim();
+
+                        // With both years the result is "  (YR_YEAR  >=@0 and YR_YEAR <=@1)". With
+                        // one year only its own condition remains, numbered @0.
+                        Filters = BuildYearFilter(FromYear, ToYear, FilterValues);
+                        YearsText = DescribeYears(FromYear, ToYear);
 
                     }
                     DS = (DataSet)YearEnd_BL.GetYearEndStatus(user, footer, Filters, FilterValues.ToArray()).GetMaster();
@@ -166,7 +201,8 @@
                     else
                     {
 
-                        Utilities.SetMessage(lblMessage, "No record found.", MessageType.Error);
+                        // Naming the years shows the user how an empty box was read.
+                        Utilities.SetMessage(lblMessage, "No record found" + YearsText + ".", MessageType.Error);
                         lblMessage.Visible = true;
                         imgerror.Visible = true;
                     }
